Rich text rows wrap at whichever character no longer fits, so text written with spaces is cut in the middle of words: "hello world" can end one row with "hello wo" and start the next with "rld". A wrap can also leave a space at the start of the new row. I want an option on the component that keeps words whole when a row wraps, while a word too long for any row still gets split. It must be off by default, so existing texts lay out exactly as they do today, and switching it must never show a stale layout.

The text branch of formatText walks a run one character at a time and asks a single question: does x plus this character's advance pass lineWidth while x is above zero? If so, it closes the current piece and opens a new row. It never looks beyond the current character, so it cannot know that it is halfway through a word. That suits scripts written without spaces, but it reads badly for anything written with them.

Take "hello world" with every character, the space included, advancing 10, and a lineWidth of 80. Today x reaches 80 after "hello wo", the "r" would make it 90, and the rows are "hello wo" and "rld". At a lineWidth of 50 it is worse: "hello" fills the row, the space wraps and opens the next one, and the result is "hello", " worl" and "d".

I want the break decided where a word starts. At that point the code can sum the advances up to the next space or newline and break early if the word would pass lineWidth from x. With width 80, the "w" comes at x = 60, the word measures 50, 110 is over 80, and the rows become "hello " and "world". The alternative is to let the row overflow and then move the tail of the StringBuilder down to the next row. That means cutting the piece, correcting its end position and recomputing x, all inside a loop that otherwise only moves forward. Looking ahead leaves the row-breaking block almost as it is.

A word wider than the whole row must not trigger the early break, because it has to be split anyway and moving it down first only wastes space. So the look-ahead applies only when the word's width is at most lineWidth. "ab cdefg" at width 40 has a 50-wide second word, so it still gives "ab c" and "defg", the same as now. A word exactly as wide as the row counts as fitting, which matches the strict comparison used for single characters.

Spaces need their own rule. If a space is the character that overflows, the row should still end there, but the space should not be carried over. Treating it like the newline, which breaks and then continues, does this: at width 50 the rows are "hello" and "world". Swallowing the space without breaking would be wrong, since a following word narrower than the space could still fit and be glued to the previous one. Only the overflowing space is dropped, so a second consecutive space still opens the next row. A space that does fit stays in its piece and counts towards its width, so centred or right-aligned rows probably sit slightly off by that space.

A word is measured within one text element. The start of a run counts as the start of a word, so a word coloured in two halves can still be divided where the halves meet. Measuring across elements would mean looking ahead through other fonts sizes and images, which is more than this option needs. The look-ahead can read advances safely because the whole run is requested from the font before the loop starts.

The setting also changes the layout, and layouts are fetched from RichTextManager under a key built from the content and the layout settings. Without the new flag in that key, two components with the same markup and different settings could receive each other's rows, and switching the option followed by a reload could return the old ones. So wordWrap has to join the key. As a plain public field like maxLineWidth, it takes effect at the next reloadData. Scripts set members such as content and alignType through a wrapper class, which probably needs its own binding before they can reach this one.

Tests should pin the rows for widths 80 and 50 with the option on and off, the over-long word at width 40, and an explicit '\n' next to a wrap. They should also cover a word following an image on the same row, a lineWidth of 0, where nothing wraps either way, and the same content reloaded after switching the option.

@@ -44,6 +44,11 @@
 	/// Width at which rows wrap; 0 or less uses the width of this object's rect.
 	/// </summary>
 	public int maxLineWidth = 0;
+	/// <summary>
+	/// Wraps text between words instead of at any character; a word wider than a whole row is still
+	/// split. Words are separated by spaces and measured within one text element.
+	/// </summary>
+	public bool wordWrap = false;
 	public UnityAction<string> onClickHandler;
 	public int defaultLabSize = 20;
 	public string defaultLabColor = "#FFFFFF";
@@ -364,7 +369,7 @@
 		RichTextCache cache = null;
 		if (!string.IsNullOrEmpty(m_cacheKey))
 		{
-			key = string.Join("|", m_cacheKey, lineWidth, defaultLabSize, defaultLabColor, imgWide, imgHigh, oneHigt, verticalSpace, (int)alignType, m_font != null ? m_font.name : string.Empty);
+			key = string.Join("|", m_cacheKey, lineWidth, wordWrap, defaultLabSize, defaultLabColor, imgWide, imgHigh, oneHigt, verticalSpace, (int)alignType, m_font != null ? m_font.name : string.Empty);
 			cache = RichTextManager.GetInstance().GetRichText(key);
 		}
 
@@ -407,7 +412,8 @@
 	/// <summary>
 	/// Fills rows left to right and wraps before a piece that would pass lineWidth (no wrapping
 	/// when it is 0 or less). Pieces sit on the bottom of their row; rows are then moved across by
-	/// alignType.
+	/// alignType. With wordWrap a row also ends before a word that only fits the next one, and a
+	/// space that would pass lineWidth is dropped at the break.
 	/// </summary>
 	List<List<ZUIRenderElement>> formatText(float lineWidth, out int high)
 	{
@@ -435,23 +441,19 @@
 				var piece = new StringBuilder();
 				float pieceX = x;
 				font.RequestCharactersInTexture(text.txt, text.fontSize, FontStyle.Normal);
-				foreach (char c in text.txt)
+				for (int i = 0; i < text.txt.Length; i++)
 				{
-					float advance = 0;
-					if (c != '\n')
-					{
-						CharacterInfo info;
-						font.GetCharacterInfo(c, out info, text.fontSize, FontStyle.Normal);
-						advance = info.advance;
-					}
-					if (c == '\n' || (lineWidth > 0 && x > 0 && x + advance > lineWidth))
+					char c = text.txt[i];
+					float advance = charAdvance(text, c);
+					bool overflow = lineWidth > 0 && x > 0 && (x + advance > lineWidth || (wordWrap && wordOverflows(text, i, x, lineWidth)));
+					if (c == '\n' || overflow)
 					{
 						addText(row, text, piece, pieceX, x);
 						row = new List<ZUIRenderElement>();
 						rows.Add(row);
 						x = 0;
 						pieceX = 0;
-						if (c == '\n')
+						if (c == '\n' || (wordWrap && c == ' '))
 						{
 							continue;
 						}
@@ -500,6 +502,34 @@
 		}
 		high = Mathf.CeilToInt(top);
 		return rows;
+	}
+
+	float charAdvance(ZUIRichElementText text, char c)
+	{
+		if (c == '\n')
+		{
+			return 0;
+		}
+		CharacterInfo info;
+		font.GetCharacterInfo(c, out info, text.fontSize, FontStyle.Normal);
+		return info.advance;
+	}
+
+	/// <summary>
+	/// True when a word starts at index that would pass lineWidth from x but fits a row of its own.
+	/// </summary>
+	bool wordOverflows(ZUIRichElementText text, int index, float x, float lineWidth)
+	{
+		if (index > 0 && text.txt[index - 1] != ' ')
+		{
+			return false;
+		}
+		float width = 0;
+		for (int i = index; i < text.txt.Length && text.txt[i] != ' ' && text.txt[i] != '\n'; i++)
+		{
+			width += charAdvance(text, text.txt[i]);
+		}
+		return width <= lineWidth && x + width > lineWidth;
 	}
 
 	void addText(List<ZUIRenderElement> row, ZUIRichElementText text, StringBuilder piece, float from, float to)
